The evaluator tests pin down that one call expands only one level of brackets, but only for a single value. Nothing checks that calling again carries the expansion through several levels and then stops changing the text. Nothing checks that quoted bracketed text in a condition stays literal. Nothing covers a call with an unclosed parenthesis or an IIf with a missing argument. These behaviours need tests before anyone changes the parser.

The test class gives the evaluator a small set of variables. One of them, Subject, holds "Call from [Number]", so its value contains another reference. The Evaluates theory checks that "[Subject]" comes back as "Call from [Number]" with the inner reference left alone, and the comment states the rule: one call expands one level. That is the only place the rule is checked. Callers that run the evaluator repeatedly depend on a further promise that no test covers: each pass peels off exactly one level, and once no brackets remain, another pass leaves the text as it is. If a pass expanded two levels, or changed text that has no brackets, no test would catch it.

To test this properly I need a value at least two levels deep. I am adding a Greeting variable with the value "Dear [Subject]". It refers to Subject, which in turn refers to Number. Today "[Greeting]" would read as empty, because no provider has that name. With the new variable, the first pass gives "Dear [Subject]", the second "Dear Call from [Number]", the third "Dear Call from +4420123", and a fourth pass gives the same text again. I am writing this as a Fact that feeds each result back into ParseExpression and compares the whole list of passes at once. If something goes wrong, the failure then shows the exact pass where the chain broke. I prefer this to a loop that runs until the text stops changing, because such a loop would hide an extra level expanded in a single pass.

Two cases in the theory go with this. The single-pass case "[Greeting]" gives "Dear [Subject]", matching the existing Subject case. A plain string with no brackets must come back unchanged, which covers the fixed point directly instead of only through the chain.

The theory already says that quoted text is taken verbatim, but it only shows this for method arguments. In a condition, "[Subject]==\"Call from [Number]\"" should be True. The left side expands one level to "Call from [Number]", and the quoted right side must not expand at all. If the parser looked inside the quotes, the right side would become "Call from +4420123" and the comparison would give False. This case keeps condition quoting and the one-level rule in agreement.

For malformed input, the current theory covers an unclosed bracket, leftover text after a whole-expression condition, and an unknown function. Two more failure shapes follow from the syntax these tests already use. The first is a method call whose argument list never closes, "[[Number].Substring(3]". The second is IIf with only a condition and one branch. The IIf cases always give it a condition and two branches, so a missing branch should be a format error rather than a quiet empty result. Both should throw FormatException, the same as the existing malformed cases.

None of this loosens an existing check. The Variables dictionary only gains a key. No existing case looks up Greeting, and "[Missing]" still reads as empty because Missing is still not defined. The new Fact uses List from System.Collections.Generic, which the file already imports. Assert.Equal compares the string array and the list element by element.

@@ -17,7 +17,8 @@
                 ["Enabled"] = true,
                 ["DurationTimespan"] = TimeSpan.FromSeconds(150),
                 ["ChatMessages"] = "a\r\nb\\c",
-                ["Subject"] = "Call from [Number]"
+                ["Subject"] = "Call from [Number]",
+                ["Greeting"] = "Dear [Subject]"
             };
 
             public bool TryGetValue(string path, out object value) => _values.TryGetValue(path, out value);
@@ -40,6 +41,11 @@
         [InlineData("[IIf([CallDirection]!=Inbound,[Missing].Substring(5),[Number])]", false, "+4420123")]
         // One call expands one level: a value's brackets are left for the next pass.
         [InlineData("[Subject]", false, "Call from [Number]")]
+        [InlineData("[Greeting]", false, "Dear [Subject]")]
+        // Quoted text in a condition is compared as it stands, brackets included.
+        [InlineData("[Subject]==\"Call from [Number]\"", true, "True")]
+        // Text without brackets is left as it is.
+        [InlineData("Dear Call from +4420123", false, "Dear Call from +4420123")]
         // A variable that no provider has reads as empty.
         [InlineData("<[Missing]>", false, "<>")]
         [InlineData("[Missing]==\"\"", true, "True")]
@@ -49,6 +55,26 @@
         [InlineData("[Number", false)]
         [InlineData("[Number] x", true)]
         [InlineData("Unknown(1)", true)]
+        [InlineData("[[Number].Substring(3]", false)]
+        [InlineData("IIf([Enabled]==True,[Number])", true)]
         public void Malformed(string expression, bool wholeExpression) => Assert.Throws<FormatException>(() => _evaluator.ParseExpression(expression, wholeExpression));
+
+        // Each pass peels one level; once no brackets remain, further passes change nothing.
+        [Fact]
+        public void ExpandsOneLevelPerPass()
+        {
+            var passes = new List<string> { "[Greeting]" };
+            for (var i = 0; i < 4; i++)
+                passes.Add(_evaluator.ParseExpression(passes[passes.Count - 1], false));
+
+            Assert.Equal(new[]
+            {
+                "[Greeting]",
+                "Dear [Subject]",
+                "Dear Call from [Number]",
+                "Dear Call from +4420123",
+                "Dear Call from +4420123"
+            }, passes);
+        }
     }
 }
